A Columns node always lays out all its children in one table row, however many there are. With the responsive generator, a panel with six or eight columns becomes one very crowded row, and the only way round it is to split the columns over several nodes by hand. Designers should be able to say how many columns go in each row, with the rest continuing on further rows in the same order. The reported grid of cells must match the generated rows. Panels that don't use the setting, and the fixed-table generator, must keep today's single row.

The node has one idea of its shape: a single row. GetAbstractWebForm opens one table row, loops over Children writing a cell for each, and closes that row. GetRowsCells says the same thing in data: it allocates an array of length one, collects every child's InternalName into one list, and stores that list at index zero. Nothing in either method looks at how many children there are, so the row simply grows with the node.

That is fine for two or three columns and poor for eight. A responsive table exists to adapt to the available width, yet here the designer has no say in where the row breaks. The need is therefore a per-node limit on columns per row, which I add as an integer property called ColumnsPerRow. Its default is 0, meaning no limit, so a node that never sets it keeps the single row it has now.

The two methods have to agree. GetRowsCells describes the grid, and whatever consumes it, probably the handling of responsive sizes, would be misled if the markup had three rows while the grid claimed one. I don't want the splitting arithmetic written twice, so it goes into one private helper, GetColumnRows, which returns the children grouped into rows. One method turns the groups into names and the other turns them into markup.

The helper starts with one empty row already in the list and opens another only when a child arrives and the current row is full. That order matters at both ends. With no children it still returns one empty row, which is what the comment on GetRowsCells promises today and what the markup has today, a row with no cells. With a number of children that divides evenly, it never leaves an empty row trailing at the end, because nothing is opened until a child needs it.

Take children A, B, C, D and E with a limit of 2. The present code has no such limit, and GetRowsCells gives [["A","B","C","D","E"]] while the markup has one row of five cells. Under the new lines the helper fills A and B, opens a row for C and D, and opens a last one for E. GetRowsCells gives [["A","B"],["C","D"],["E"]], and GetAbstractWebForm writes three rows with two, two and one cells.

With the default of 0 and the same five children, the test for a full row is never reached, since it first asks whether the limit is above zero. All five land in the first row and the result is the same [["A","B","C","D","E"]] as now. A negative number takes the same path. I prefer that to throwing from a setter, because a mistyped value in a property grid then costs the designer nothing worse than the familiar layout.

The last row can be shorter than the others, as E shows. I considered padding it with blank cells so that every row has the same width, but a blank cell has no child behind it and so no internal name to report in the grid. Inventing one would put something in GetRowsCells that matches no node. A short row keeps the rule simple: one cell per child, no more. Whether the responsive layout renders a short last row pleasantly still has to be checked in a real panel.

The fixed table is a separate matter. The header comment describes GetWebForm as producing a table sized by CellSpacing and CellPadding, and I leave that method alone, so under that generator the columns stay in one row. A wrap setting shown there would do nothing, which is worse than not showing it. ColumnsPerRow therefore joins the ResponsiveSizes case in IsVisibleProperty and appears only when the root's generator is HTML5Layout. The case is not optional, since that method throws WebPanelDesignerException for any name it does not know.

Hiding a property does not clear it. A designer can set a limit of 2 under the responsive generator and then switch the panel back, leaving the value stored but out of sight. If GetRowsCells looked only at the number, it would report three rows for a table that has one. So it honours the limit only when the responsive generator is active and otherwise passes 0 to the helper. GetAbstractWebForm needs no such check, because it is itself the responsive output.

This means the generator question is now asked in three places, and today it is a long cast expression already written twice in IsVisibleProperty, once with a not-equal and once with an equal. I move it into a private property, UsesResponsiveLayout, and let the two cases return it negated and as is. The answers are the same as before for every generator value. It is private partly so that it stays out of the node's public properties and does not look like a designer setting.

There is a small trap in that expression. It casts the root element with as and then reads a member, so a root that is not a WebFormNode makes it throw. GetRowsCells does not touch the root at present, and I don't want it to start failing for nodes that never asked to wrap. The condition therefore tests ColumnsPerRow above zero first and reads the root only after that. With the default value, GetRowsCells depends on exactly what it depends on now.

Casting behaves almost as before. Both loops cast each child to ColumnNode today, and the helper does the same, so a child of another type still ends in InvalidCastException. The one shift is in GetAbstractWebForm: the cast now happens for all children before the first row is written, instead of after earlier siblings have been rendered. The method returns nothing in either case, so no caller gets a partial string. Elsewhere in the program, code only checks whether a parent is a ColumnsNode or names the type, and neither cares about rows.

Sizes already chosen for a node deserve some care. If ResponsiveSizes is keyed to the grid, as it probably is, then setting a limit on an existing node changes the row and column positions those sizes refer to, and the designer may have to review them. That follows from asking for a different grid and I don't try to rewrite stored values. Nodes left at 0 report the same grid as now, so their sizes should keep meaning what they mean.

Tests should pin the split first: five children with a limit of 2, four with 2 to show there is no trailing empty row, three with a limit of 10, and none at all. Each should compare the grid with the rows and cells in the abstract markup. Another should set a limit, switch to a generator other than HTML5Layout, and expect one row from GetRowsCells and false from IsVisibleProperty for ColumnsPerRow. The last should leave the limit at 0 and confirm that the abstract markup is the same string as today.

@@ -1,10 +1,10 @@
 /*
- * Defines a designer node that places its child ColumnNode entries side by side in a single table
- * row and renders them as web-form markup. GetWebForm emits a fixed table sized by CellSpacing and
+ * Defines a designer node that places its child ColumnNode entries side by side in a table and
+ * renders them as web-form markup. GetWebForm emits a fixed one-row table sized by CellSpacing and
  * CellPadding. GetAbstractWebForm emits a responsive table sized by ResponsiveSizes, with one cell
- * per child. IsVisibleProperty reads the root WebFormNode's generator setting so that only the
- * sizing properties for the active generator are shown. GetRowsCells reports the children's
- * internal names as a one-row grid.
+ * per child and a new row after every ColumnsPerRow children. IsVisibleProperty reads the root
+ * WebFormNode's generator setting so that only the layout properties for the active generator are
+ * shown. GetRowsCells reports the children's internal names as a grid with the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,18 @@
 			get { return GetPropertyValue<Jalnora.Genexus.Common.CustomTypes.ResponsiveSizes>("ResponsiveSizes"); }
 			set { SetPropertyValue("ResponsiveSizes", value); }
 		}
+
+		[NodePropertyDefinition(NotNull=true)]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[Category("Appearance")]
+		[Description("Maximum number of columns in each row. 0 keeps all the columns in one row.")]
+		[DefaultValue(0)]
+		public int ColumnsPerRow
+		{
+			get { return GetPropertyValue<int>("ColumnsPerRow"); }
+			set { SetPropertyValue("ColumnsPerRow", value); }
+		}
+
 		#region "Properties"
 		[Category("Appearance")]
 		[Description("Class")]
@@ -90,9 +102,16 @@
 		}
 		#endregion
 
+		// The root element must be a WebFormNode; if it is not, the as cast yields null and the
+		// member access throws.
+		private bool UsesResponsiveLayout
+		{
+			get { return (this.FormDesignerPart.RootElement as Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.WebFormNode).WebFormGenerator == Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.HTML5Layout; }
+		}
+
 		/// <summary>
-		/// The CellSpacing/CellPadding case and the ResponsiveSizes case return opposite results,
-		/// so exactly one sizing style is shown at a time. Any other property name throws
+		/// The CellSpacing/CellPadding case and the ResponsiveSizes/ColumnsPerRow case return opposite
+		/// results, so exactly one layout style is shown at a time. Any other property name throws
 		/// WebPanelDesignerException with the name and this node's path. A new property marked with
 		/// BaseDesignerNodeVisibleResolver therefore needs its own case here.
 		/// </summary>
@@ -103,13 +122,12 @@
 				case "CellSpacing":
 				case "CellPadding":
 				{
-					// The root element must be a WebFormNode; if it is not, the as cast yields
-					// null and the member access throws.
-					return (this.FormDesignerPart.RootElement as Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.WebFormNode).WebFormGenerator != Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.HTML5Layout;
+					return !this.UsesResponsiveLayout;
 				}
 				case "ResponsiveSizes":
-				{
-					return (this.FormDesignerPart.RootElement as Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.WebFormNode).WebFormGenerator == Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.HTML5Layout;
+				case "ColumnsPerRow":
+				{
+					return this.UsesResponsiveLayout;
 				}
 				default:
 				{
@@ -135,19 +153,47 @@
 		}
 
 		/// <summary>
-		/// Always returns exactly one row, with one cell per child in Children order. For example,
-		/// children named A and B give [["A","B"]], and no children give one empty row. Every child
-		/// is cast to ColumnNode, so a child of any other type throws InvalidCastException.
+		/// Returns the rows of the generated table, with one cell per child in Children order. For
+		/// example, children named A, B and C give [["A","B","C"]], or [["A","B"],["C"]] when
+		/// ColumnsPerRow is 2 and the responsive generator is active. No children give one empty row.
 		/// </summary>
 		public string[][] GetRowsCells()
 		{
-			List<string> cells = new List<string>();
-			string[][] rows = new string [1][];
+			// The fixed table never wraps, so a limit left over from the responsive generator is
+			// ignored there. The root is only read when a limit is set.
+			int columnsPerRow = (this.ColumnsPerRow > 0 && this.UsesResponsiveLayout) ? this.ColumnsPerRow : 0;
+			List<string[]> rows = new List<string[]>();
+			foreach(List<ColumnNode> columnRow in GetColumnRows(columnsPerRow))
+			{
+				List<string> cells = new List<string>();
+				foreach(ColumnNode column in columnRow)
+				{
+					cells.Add(column.InternalName);
+				}
+				rows.Add(cells.ToArray());
+			}
+			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// Groups the children into rows of at most columnsPerRow; zero or less means one row. The
+		/// last row may be shorter, and there is always at least one row. Every child is cast to
+		/// ColumnNode, so a child of any other type throws InvalidCastException.
+		/// </summary>
+		private List<List<ColumnNode>> GetColumnRows(int columnsPerRow)
+		{
+			List<List<ColumnNode>> rows = new List<List<ColumnNode>>();
+			List<ColumnNode> currentRow = new List<ColumnNode>();
+			rows.Add(currentRow);
 			foreach(var column in this.Children)
 			{
-				cells.Add(((ColumnNode)column).InternalName);
-			}
-			rows[0] = cells.ToArray();
+				if(columnsPerRow > 0 && currentRow.Count == columnsPerRow)
+				{
+					currentRow = new List<ColumnNode>();
+					rows.Add(currentRow);
+				}
+				currentRow.Add((ColumnNode)column);
+			}
 			return rows;
 		}
 
@@ -172,18 +218,19 @@
 			// pattern "{InternalName}_MainColumnsTable" ties the generated control to this node's
 			// name.
 			sbWebFormPart.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginResponsiveTable(this.ResponsiveSizes, this.GetControlNameFromId("MainColumnsTable"), (this.Theme!=null)?this.Theme.ToString():string.Empty));
-			sbWebFormPart.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginTableRow());
-			// Each child gets its own cell, and its markup comes from its own GetAbstractWebForm.
-			// Every child must be a ColumnNode or the cast throws.
-			foreach(var column in this.Children)
-			{
-				sbWebFormPart.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginTableCell());
-				sbWebFormPart.Append(((ColumnNode)column).GetAbstractWebForm(webFormPart));
-				sbWebFormPart.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndTableCell());
-			}
-			// Row and table are closed in the reverse order of opening so that the markup nests
-			// correctly.
-			sbWebFormPart.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndTableRow());
+			foreach(List<ColumnNode> columnRow in GetColumnRows(this.ColumnsPerRow))
+			{
+				sbWebFormPart.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginTableRow());
+				// Each child gets its own cell, and its markup comes from its own GetAbstractWebForm.
+				foreach(ColumnNode column in columnRow)
+				{
+					sbWebFormPart.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginTableCell());
+					sbWebFormPart.Append(column.GetAbstractWebForm(webFormPart));
+					sbWebFormPart.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndTableCell());
+				}
+				sbWebFormPart.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndTableRow());
+			}
+			// The table is closed after its last row so that the markup nests correctly.
 			sbWebFormPart.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndTable());
 			return sbWebFormPart.ToString();
 		}
